Looking up the button for a paper doll slot walks the grid's buttons and their drop filters on every call. The inventory screen asks for every slot right after rebuilding the grid, and each equip or unequip asks again, so the cost of opening the screen grows with the square of the slot count. A lookup should not depend on how many slots the doll has. It should give the same button as today for a rebuilt grid. It is fine for lookups to reflect the last rebuild only, so drop filters attached afterwards count from the next one.

GetButton answers each call from scratch. It goes through the grid from index 0, skips buttons whose DropFilters is null, and tests every filter on the others until it meets a PaperDollDropFilter with the requested SlotType. Nothing is remembered between calls, although the filters that decide the answer are attached in Rebuild, when each slot button is set up.

That matters because of how it is called. The inventory screen assigns the doll, rebuilds the grid, then loops over all slot types and calls GetButton for each, and it also calls OnItemEquipped from there. As the class comment says, the equip and unequip handlers go through GetButton too, so a filled slot probably costs two scans while the screen opens, plus another for each later item event.

Take a doll with ten slots and one filter per button. Asking for the slot at index 9 visits ten buttons today, and asking once for each slot visits 1 + 2 + ... + 10 = 55. A slot the doll does not have visits all ten and returns null. With an index, Rebuild visits the ten buttons once, and each later request is a single dictionary lookup. The absent slot still gives null, because TryGetValue leaves the out value at its default.

The tempting shortcut is to record slotType and button directly inside the setup loop, or to compute the position from the slot list. I prefer to build the index from the filters, in a pass at the end of Rebuild. The scan defines the answer as the first button carrying a matching filter, and the setup code calls DropFilters.Add without clearing anything. If the base grid reuses buttons between rebuilds, which I would have to check, a button could carry filters from two dolls. Say button 0 holds filters for slots A and B, and button 1 holds one for B. The scan returns button 0 for B, and an index filled in the same order, keeping the first entry, returns button 0 as well. Recording from the loop would give button 1, a change of result that does not belong in a performance fix. The same first-wins rule covers a slot type that occurs twice.

Staleness is the price of any index. It is cleared and refilled in full at the end of each Rebuild that gets that far, so nothing from the previous layout survives. The pass comes after the setup loop, so it also runs when that loop stops early at an unexpected button. What does change is that a PaperDollDropFilter put on a button after Rebuild is not found until the next one, and a grid that has never been rebuilt returns null for every slot. The screen rebuilds before it asks, so it is unaffected. It still has to be checked that no other code attaches such filters on its own.

One detail needs care when the walk moves into Rebuild. The scan reads DropFilters without testing the button itself, so a missing button would throw inside GetButton. Left like that, the same gap would make Rebuild throw instead, so the pass skips null buttons along with those that have no filters. A lookup that used to hit such a gap now simply carries on past it.

The dictionary is a private field without a serialization attribute, since it is derived state and should not end up in a scene or prefab. GetButton keeps its signature, so callers compile as they are. Two comments need rewording, because they describe GetButton as searching the filters itself.

A test should rebuild a grid for a doll with several slots and check that every slot type gives the button whose filter names it, and that an unknown slot gives null. A second should put the same slot's filter on two buttons and expect the lower index, and a third should rebuild with another doll and check that the lookups follow the new layout.

@@ -2,8 +2,9 @@
  * Lays out one button per slot of the assigned paper doll, in a single column, and shades slots
  * that are empty. Rebuild sizes the grid, lets the base build the buttons and then sets up each
  * PaperDollSlotButton. Setup gives each button its slot type, a PaperDollDropFilter and an
- * optional background shadow. GetButton finds a slot's button through that filter, and the equip
- * and unequip handlers use it to move the shadow between 0 and ShadowAmount. PaperDoll must be set
+ * optional background shadow. Rebuild then indexes the buttons by that filter for GetButton, which
+ * the equip and unequip handlers use to move the shadow between 0 and ShadowAmount. A filter added
+ * after Rebuild is not found until the next Rebuild. PaperDoll must be set
  * before Rebuild, or no buttons get set up. The item events are subscribed from Start to
  * OnDestroy.
  */
@@ -35,6 +36,13 @@
         // PROPERTIES
 
         public PaperDollBase PaperDoll { get; set; }
+
+
+        // --------------------------------------------------------------------------------------------------------------------
+        // FIELDS
+
+        // Filled at the end of Rebuild from the buttons' drop filters. Not serialized.
+        private readonly Dictionary<PaperDollSlotType, GuiIconButton> _buttonsBySlot = new Dictionary<PaperDollSlotType, GuiIconButton>();
 
 
         // --------------------------------------------------------------------------------------------------------------------
@@ -84,7 +92,7 @@
                 PaperDollSlotType slotType = allSlotTypes[i];
                 paperDollSlotButton.PaperDoll = PaperDoll;
                 paperDollSlotButton.SlotType = slotType;
-                // GetButton later finds this slot's button by this filter.
+                // IndexButtons files this button under its slot by this filter.
                 paperDollSlotButton.DropFilters.Add(new PaperDollDropFilter(slotType));
 
                 // Slots with no background entry keep the button's own shadow settings and aren't
@@ -96,30 +104,41 @@
                     paperDollSlotButton.IsDirty = true;
                 }
             }
+
+            IndexButtons();
         }
 
+        /// <summary>
+        /// Returns the slot's button as of the last Rebuild, or null if there is none.
+        /// </summary>
         public GuiIconButton GetButton(PaperDollSlotType slot)
         {
-            // A linear scan that returns the first button with a matching PaperDollDropFilter.
-            // Buttons whose DropFilters is null are skipped.
+            _buttonsBySlot.TryGetValue(slot, out GuiIconButton button);
+            return button;
+        }
+
+        private void IndexButtons()
+        {
+            _buttonsBySlot.Clear();
+
+            // Missing buttons and buttons whose DropFilters is null are skipped.
             for (int i = 0; i < Count; i++)
             {
                 GuiIconButton button = At(i);
-                if (button.DropFilters == null)
+                if (button == null || button.DropFilters == null)
                 {
                     continue;
                 }
 
                 foreach (IDropFilter filter in button.DropFilters)
                 {
-                    if (filter is PaperDollDropFilter paperDollDropFilter && paperDollDropFilter.SlotType == slot)
+                    // The first button with a filter for a slot keeps that slot.
+                    if (filter is PaperDollDropFilter paperDollDropFilter && !_buttonsBySlot.ContainsKey(paperDollDropFilter.SlotType))
                     {
-                        return button;
+                        _buttonsBySlot.Add(paperDollDropFilter.SlotType, button);
                     }
                 }
             }
-
-            return null;
         }
 
         public void OnItemEquipped(Item item, PaperDollBase paperDoll, PaperDollSlotType slotType)
